The per-category loop in `GetParameterData` is harder to follow than the work it does. It looks for an existing entry that can never be there, carries a flag that is always true, repeats a check its own condition has already made, and prepares an instance-by-type grouping even for categories that have no types. A reader has to prove each of these harmless before changing anything. Please simplify the loop so that it states only what really happens. Results must stay exactly as they are: same categories, same parameters, same display names.

The loop body opens by searching `parameterDataList` for an entry whose `BicId` matches the current category, and derives `isNewCategory` from the outcome. The comment above it already admits the truth: the list only gains entries at the end of an iteration and the category sequence is distinct, so the search finds nothing and the flag is true on every pass. The code is written as though categories could be merged across iterations, while its own comment says they cannot.

That pretence spreads. Creating the `CategoryParameterData`, fetching the `Category`, skipping undefined ones and building `CatName` all sit inside `if (parameterData == null)`, a condition that always holds. The flag then reappears at the bottom of the loop, joined to the check that at least one parameter was found. Anyone reading that last condition has to go back to the top to learn that half of it is meaningless.

I want to drop the lookup and the flag together and let the setup run unconditionally. The other direction would be to keep the merge path and make it real, with a dictionary keyed by category id, but there is nothing to merge: a distinct sequence gives each category exactly one pass. A faster lookup would still always miss, so removing it is the honest choice.

With the setup flattened, the order can also follow the logic. Today the data object is built first and thrown away if `get_Item` returns null. I fetch the category first, continue on null, and only then construct the object and set `CatName`. The constructor receives the same two arguments as before. I assume it only stores them, which is worth a quick check, because an undefined category no longer reaches it. Such a category is skipped either way.

The middle of the loop has the same kind of surplus. A `collector` variable is assigned, used once, reassigned and used once more, which invites the question of whether filters carry over between the two queries. They do not, since each gets a fresh `FilteredElementCollector`. Starting each query from its own constructor call makes that plain and leaves no shared variable to reason about. The filters themselves are the same: element types for one list, everything that is not an element type for the other.

The instance grouping is computed before the code knows whether it needs it. Only the `else` branch, which walks the types, reads `instancesByType`, so I move the declaration there. Take a category with no types and two instances: at present both instances are grouped by type id, the dictionary is never read, and the first branch then tests `instances.Any()` although `instances.Count > 0` has just been established. Afterwards that category goes straight to `AddParameter` with `instances[0]` and the `true` argument, which is the same call it ends in now.

For the usual case, take types with ids 10 and 20 and three instances, all of type 10. The grouping holds one key, 10, mapped to the first of the three. Now, type 10 passes `ContainsKey` and is looked up a second time through the indexer, while type 20 fails the check. With `TryGetValue`, type 10 yields the same first instance in a single lookup and type 20 yields nothing. Both versions call `AddParameter` for type 10, then its representative instance, then type 20, so the sequence of calls is identical. Since that method fills the same `parameterData` object each time, I do not want to disturb that sequence.

A category with neither types nor instances still falls into the `else` branch. It now builds an empty dictionary there and loops over no types, so it collects nothing and is left out by the final check. I considered tightening the branch condition for that case, but an empty grouping costs next to nothing and another condition would work against the purpose. That final check keeps its real half, `ParamLists.Any(x => x.Params.Count > 0)`, so categories without a mapped parameter are still omitted.

Callers should notice nothing. The constructor and the signature of `GetParameterData` are not touched, which matters because the import settings command calls it directly with the repository's mappings, and the setup command and `UtilityRevit` construct the service with a document and a `BuiltInCategoryService`.

A test needs a real Revit document, so it would probably be an integration check run before and after on the same model. It should pin down four cases: a category with types of which only some have instances, one with instances but no types, one the document does not define, and one where nothing mapped is found. The first two should return the same parameters as today, and the last two should stay absent. A subcategory belongs in the model too, to confirm that `CatName` still reads as parent, separator and child.

@@ -49,52 +49,36 @@
             // OST_HVAC_Zones always excluded.
             foreach (BuiltInCategory builtInCategory in relevantCategories)
             {
-                // parameterDataList only gains entries at the end of an iteration and the category
-                // sequence is distinct, so this lookup finds nothing and isNewCategory is true on
-                // every pass.
-                CategoryParameterData parameterData = parameterDataList.FirstOrDefault(x => x.BicId == (int)builtInCategory);
-                bool isNewCategory = (parameterData == null);
+                Category cat = _doc.Settings.Categories.get_Item(builtInCategory);
+                // Skips categories the document does not define, so they never appear in the
+                // result.
+                if (cat == null)
+                    continue;
 
-                if (parameterData == null)
-                {
-                    // Create new category data
-                    parameterData = new CategoryParameterData((int)builtInCategory, builtInCategory.ToString());
+                CategoryParameterData parameterData = new CategoryParameterData((int)builtInCategory, builtInCategory.ToString());
 
-                    Category cat = _doc.Settings.Categories.get_Item(builtInCategory);
-                    // Skips categories the document does not define, so they never appear in the
-                    // result.
-                    if (cat == null)
-                        continue;
-
-                    // Subcategories are shown as "Parent » Child" so that sorting by CatName keeps
-                    // them beside their parent.
-                    parameterData.CatName = (cat.Parent == null) ? (cat.Name) : (cat.Parent.Name + " » " + cat.Name);
-                }
+                // Subcategories are shown as "Parent » Child" so that sorting by CatName keeps
+                // them beside their parent.
+                parameterData.CatName = (cat.Parent == null) ? (cat.Name) : (cat.Parent.Name + " » " + cat.Name);
 
                 // Get element types and instances for this category
-                FilteredElementCollector collector = new FilteredElementCollector(_doc);
-                List<ElementType> types = collector.OfCategory(builtInCategory).WhereElementIsElementType().Cast<ElementType>().ToList();
-
-                collector = new FilteredElementCollector(_doc);
-                List<Element> instances = collector.OfCategory(builtInCategory).WhereElementIsNotElementType().ToList();
-
-                // Group instances by their type ID
-                Dictionary<int, Element> instancesByType = instances
-                    .GroupBy(x => x.GetTypeId().IntegerValue)
-                    .ToDictionary(x => x.Key, x => x.First());
+                List<ElementType> types = new FilteredElementCollector(_doc).OfCategory(builtInCategory).WhereElementIsElementType().Cast<ElementType>().ToList();
+                List<Element> instances = new FilteredElementCollector(_doc).OfCategory(builtInCategory).WhereElementIsNotElementType().ToList();
 
                 // Types take priority: instances are read directly only when the category has no
                 // element types at all.
                 if (types.Count == 0 && instances.Count > 0)
                 {
                     // No types, but have instances - use first instance to get instance parameters
-                    if (instances.Any())
-                    {
-                        AddParameter(parameterData, instances[0], mappingList, true);
-                    }
+                    AddParameter(parameterData, instances[0], mappingList, true);
                 }
                 else
                 {
+                    // Group instances by their type ID
+                    Dictionary<int, Element> instancesByType = instances
+                        .GroupBy(x => x.GetTypeId().IntegerValue)
+                        .ToDictionary(x => x.Key, x => x.First());
+
                     // Process all types
                     foreach (ElementType type in types)
                     {
@@ -103,15 +87,15 @@
                         AddParameter(parameterData, type, mappingList, false);
 
                         // If there are instances of this type, also get their instance parameters
-                        if (instancesByType.ContainsKey(type.Id.IntegerValue))
+                        if (instancesByType.TryGetValue(type.Id.IntegerValue, out Element instance))
                         {
-                            AddParameter(parameterData, instancesByType[type.Id.IntegerValue], mappingList, true);
+                            AddParameter(parameterData, instance, mappingList, true);
                         }
                     }
                 }
 
                 // Categories in which no mapped parameter was found are left out of the result.
-                if (parameterData.ParamLists.Any(x => x.Params.Count > 0) && isNewCategory)
+                if (parameterData.ParamLists.Any(x => x.Params.Count > 0))
                 {
                     parameterDataList.Add(parameterData);
                 }
